The client can list every tag on a blog through the tag index, but it cannot fetch the posts that carry a given tag. Categories, by contrast, have their own posts request with count, page and post type options. Anyone building a "browse by tag" screen has to give up or build the query string by hand. I would like a `get_tag_posts` call with its own completion event, taking a tag slug plus the same optional count, page and post type. It should report a failed download the same way the recent-posts list already does.

The class wraps the JSON API's read methods one by one. For tags, it only offers get_tag_index, which downloads the list of tags and raises get_tag_index_complete with a TagIndex. Categories have two calls: get_category_index and get_category_posts. The second one builds "?json=get_category_posts&slug=" plus the slug and passes it through ListQuery, which appends count, page and post_type when they are given. There is no tag counterpart. A caller that has a tag from the index has no way to ask for that tag's posts, so I want to add get_tag_posts.

A new request needs its own completion event. Every existing call except info(controller), which reuses info_complete, raises a dedicated event, and the caller's handler casts the sender to the expected data type. A get_tag_posts_complete event declared beside get_category_posts_complete fits that pattern. No existing handler can receive a post list it didn't ask for. Reusing get_category_posts_complete would be wrong: a subscriber to that event could not tell whether a PostList came from a category or a tag request.

The query itself can reuse ListQuery as-is. The method sends "?json=get_tag_posts&slug=" plus the slug, then the optional parameters. For example, get_tag_posts("news", 10, 2) requests the base address plus "?json=get_tag_posts&slug=news&count=10&page=2". get_tag_posts("news") requests just "?json=get_tag_posts&slug=news", because ListQuery skips zero counts and pages and null or empty post types. Today neither request can be made through the class at all. Like the category call, the slug is appended unencoded, and the doc comment gives the same hint about encoding it first. I keep that consistent rather than escaping in one place and not the other.

Failure handling is the part worth thinking about. get_recent_posts, on a cancelled or failed download, sends a PostList with Count 1 and a single post titled "Failed to connect" with content "Check data connection and try again". The category call builds a similar placeholder but attaches a Category with the requested slug. I don't want to assume anything about how tags are modelled on a Post, so the tag call uses the plain recent-posts placeholder. Rather than copy those three lines a second time, I move them into a private static FailedPostList next to ListQuery and have get_recent_posts use it. Its output stays the same: a fresh PostList, Count 1, one post with the same title and content. The existing comment in get_recent_posts about the one-post list stays accurate. I leave get_category_posts alone, because its placeholder differs: it carries the category and leaves Count unset.

For raising the event, the file has two styles. The older methods call the event inside an empty try/catch. That swallows the NullReferenceException when nobody subscribed, and it also hides handler exceptions. The index and nonce handlers check for null and raise only when there are subscribers. I follow the null-check style for the new method. With no subscriber, nothing happens. A handler that throws is not silently swallowed.

A successful download is deserialized into a PostList exactly as for recent and category posts. If the server answers with something that doesn't parse, the behaviour is whatever Helper.Deserialize does for the other list calls. Probably it matches them, and I don't add special handling here.

Outside this class, callers compile unchanged. get_recent_posts keeps its signature and its failure result. The only additions are a new public method and a new public event. Existing subscriptions to get_recent_posts_complete and get_category_posts_complete see no difference.

A test should check the exact request URLs for the examples above, including one with a post type, such as get_tag_posts("news", 0, 0, "page") giving "?json=get_tag_posts&slug=news&post_type=page". It should check that a failed download raises get_tag_posts_complete with a one-post list titled "Failed to connect" and Count 1. It should check that get_recent_posts still delivers the identical placeholder on failure. It should also check that calling get_tag_posts with no subscriber completes without raising anything.

@@ -16,6 +16,7 @@
         public event Event get_tag_index_complete;
         public event Event get_category_index_complete;
         public event Event get_category_posts_complete;
+        public event Event get_tag_posts_complete;
         public event Event get_comments_complete;
         public event Event get_nonce_complete;
 
@@ -111,9 +112,7 @@
                 {
                     // On failure a one-post list is sent instead of an error, so the UI shows
                     // "Failed to connect" like an ordinary post.
-                    oPostList.Count = 1;
-                    oPostList.Posts = new List<dalridex.Wordpress.Data.Post>();
-                    oPostList.Posts.Add(new dalridex.Wordpress.Data.Post { Title = "Failed to connect", Content = "Check data connection and try again" });
+                    oPostList = FailedPostList();
                 }
                 try
                 {
@@ -146,6 +145,18 @@
                 sURL = sURL + "&post_type=" + post_type;
             }
             return sURL;
+        }
+
+        /// <summary>
+        /// Placeholder list sent to list handlers when a download fails or is cancelled.
+        /// </summary>
+        private static dalridex.Wordpress.Data.PostList FailedPostList()
+        {
+            dalridex.Wordpress.Data.PostList oPostList = new dalridex.Wordpress.Data.PostList();
+            oPostList.Count = 1;
+            oPostList.Posts = new List<dalridex.Wordpress.Data.Post>();
+            oPostList.Posts.Add(new dalridex.Wordpress.Data.Post { Title = "Failed to connect", Content = "Check data connection and try again" });
+            return oPostList;
         }
 
         /// <summary>
@@ -324,6 +335,34 @@
         }
 
         /// <summary>
+        /// Receive a list of posts carrying a given tag. get_tag_index can provide the available tags.
+        /// </summary>
+        /// <param name="slug">A slug of a tag. Might be you'll want to url encode() the slug first.</param>
+        /// <param name="count">Used to specify the number of Wordpress posts to return. The Default is 20 posts, and the maximum is 50.</param>
+        /// <param name="page">If your request exceeds the number of posts available, response will include next_url and previous_url Urls, linking to the correct request.</param>
+        /// <param name="post_type">Set to any Wordpress post type, including any post types defined by plugins. Default: post.</param>
+        public void get_tag_posts(string slug, int count = 0, int page = 0, string post_type = null)
+        {
+            Helper.Download(delegate(Object sender, DownloadStringCompletedEventArgs e)
+            {
+                dalridex.Wordpress.Data.PostList oPostList;
+                if (!e.Cancelled && e.Error == null)
+                {
+                    oPostList = Helper.Deserialize<dalridex.Wordpress.Data.PostList>(e.Result);
+                }
+                else
+                {
+                    // Same placeholder as get_recent_posts.
+                    oPostList = FailedPostList();
+                }
+                if (get_tag_posts_complete != null)
+                {
+                    get_tag_posts_complete(oPostList, new EventArgs());
+                }
+            }, ListQuery(url + "?json=get_tag_posts&slug=" + slug, count, page, post_type));
+        }
+
+        /// <summary>
         /// Retrieve a nonce value required for posting. You will need to trade this nonce value in when requesting a method requiring authentication.Optional arguments include: controller and method
         /// </summary>
         /// <param name="controller">Controller name</param>
